When someone is forwarding a record and leaves the page before sending, the message they wrote and the unit they picked are gone. Reopening the same record starts from an empty form, which is annoying with a long message.

Please keep the unsent message and chosen unit for each record while the app is running, and bring them back when that record is opened for forwarding again. One record's text must never appear on another, nor one account's on another's. Once a record has been forwarded, its form should start empty again. Nothing needs to survive an app restart.

The message lives only in the backing field behind NoiDungChuyen, and the unit only in PhuongItem, which SelectPhuong fills with the tapped item. Both belong to one instance of the view model. On navigation the code takes the record id from the "PhanAnhHoSoID" parameter and starts loading the units, but it never looks for earlier input. Both the detail page and the list page navigate here by type, so each visit probably gets a fresh instance and therefore an empty form.

The input has to outlive the instance, so I keep it in a static dictionary inside this class, holding one small draft object per record with the message and the unit. The alternative is to hand the text back to the calling page and have it passed in again, but there are two callers, and both would need to carry state that means nothing to them. Writing drafts to device storage would also work, but it brings a stored format and cleanup for something that only has to last while the app runs.

The key combines App._appSetting.UserName with the record id. The id alone would separate records, but a static dictionary survives a sign-out, so a second account on the same device could open the same record and find the first person's words. With no record id there is nothing sensible to file a draft under, so the lookup returns null and the form behaves as it does now. That also covers anything assigned to NoiDungChuyen before navigation has supplied the id.

Saving happens where the values change. The NoiDungChuyen setter writes the message into the draft, and SelectPhuong writes the unit. I deliberately do not save the unit from the PhuongItem setter: a bound control may push null into it when its item source is replaced, and that would wipe the remembered unit just before it is restored. Each place updates only its own half of the draft, so restoring the message cannot erase the unit.

Restoring happens in two steps, because the units arrive later than the record id. The message comes back as soon as the id is known. The unit comes back once DmPhuongs is set, by finding the entry in the new list whose ID equals the remembered one, so the selection is an object from the current list and a unit that has since disappeared is simply not selected. GetPhuong currently starts before the id is read; if its call finished without suspending, it would look for a draft with no id. I move it below the parameter handling to remove that dependency on timing.

Take record "15": the user types "Nhờ xử lý", taps the unit with ID 3 and goes back. Under the present lines, a new visit to "15" has NoiDungChuyen null and PhuongItem null. Under the new lines NoiDungChuyen is "Nhờ xử lý" straight away, and PhuongItem becomes the entry with ID 3 when the list loads. Opening record "16" instead gives null for both, as now. If the user types something in "15" and then clears it, the draft holds an empty string, which I do not restore: the field stays null on the next visit, so any check for a missing message sees the same value it sees today.

The draft is dropped as the first thing inside the branch where rs has at least one row, ahead of PushNotifiAsync. By then the forwarding has gone through, so an exception from the notification should not leave a draft that invites a second send. When rs is null or empty that branch is not entered, and the draft stays available for another try.

Tests should pin down the round trip for one record across two instances, separation by record and by user name, the cleared message, a remembered unit missing from the new list, and removal after a successful send even when the push throws. It still has to be checked that the page shows PhuongItem clearly, since a restored unit is now ready to send without a fresh tap.

@@ -49,7 +49,44 @@
         public string NoiDungChuyen
         {
             get { return _noiDungChuyen; }
-            set { SetProperty(ref _noiDungChuyen, value); }
+            set
+            {
+                SetProperty(ref _noiDungChuyen, value);
+                BanNhapChuyen banNhap = LayBanNhap();
+                if (banNhap != null)
+                {
+                    banNhap.NoiDung = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsent input per user and record. Static so that it outlives the page; it is kept in
+        /// memory only and is gone when the app closes.
+        /// </summary>
+        private static readonly Dictionary<string, BanNhapChuyen> _banNhaps = new Dictionary<string, BanNhapChuyen>();
+
+        private class BanNhapChuyen
+        {
+            public string NoiDung { get; set; }
+            public ListDonVi DonVi { get; set; }
+        }
+
+        private string KhoaBanNhap => $"{App._appSetting.UserName}|{_pahsId}";
+
+        // Returns the draft of the current record, creating it if needed; null without a record id.
+        private BanNhapChuyen LayBanNhap()
+        {
+            if (_pahsId == null)
+            {
+                return null;
+            }
+            if (!_banNhaps.TryGetValue(KhoaBanNhap, out BanNhapChuyen banNhap))
+            {
+                banNhap = new BanNhapChuyen();
+                _banNhaps[KhoaBanNhap] = banNhap;
+            }
+            return banNhap;
         }
 
         public ChuyenPAHSViewModel(INavigationService navigationService,
@@ -70,6 +107,11 @@
                         return;
                     }
                     PhuongItem = item;
+                    BanNhapChuyen banNhap = LayBanNhap();
+                    if (banNhap != null)
+                    {
+                        banNhap.DonVi = item;
+                    }
                 });
             }
         }
@@ -109,6 +151,8 @@
                             // A null result and an empty list are both reported as a failed send.
                             if (rs?.Count > 0)
                             {
+                                // The record is forwarded at this point, even if the push below fails.
+                                _banNhaps.Remove(KhoaBanNhap);
                                 List<string> LsTokem = new List<string>();
                                 LsTokem.AddRange(rs.Select(x => x.Token));
                                 await firebaseService.PushNotifiAsync(LsTokem, "Chuyển phản ánh hồ sơ!", $"Có 1 phản ánh hồ sơ được chuyển đến.", _pahsId, "PAHS");
@@ -142,13 +186,19 @@
 
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
+            if (parameters.ContainsKey("PhanAnhHoSoID"))
+            {
+               _pahsId = parameters["PhanAnhHoSoID"].ToString();
+               // An emptied message is not restored, so the field stays null as on a first visit.
+               string noiDung = LayBanNhap()?.NoiDung;
+               if (!string.IsNullOrEmpty(noiDung))
+               {
+                   NoiDungChuyen = noiDung;
+               }
+            }
             // GetPhuong is async void and is not awaited, so the unit list fills in after
-            // navigation completes.
+            // navigation completes. It needs the record id to restore the chosen unit.
             GetPhuong();
-            if (parameters.ContainsKey("PhanAnhHoSoID"))
-            {
-               _pahsId = parameters["PhanAnhHoSoID"].ToString();
-            }
             return base.OnNavigationAsync(parameters, navigationType);
         }
 
@@ -160,6 +210,11 @@
                 if (rs != null)
                 {
                     DmPhuongs = rs;
+                    ListDonVi donVi = LayBanNhap()?.DonVi;
+                    if (PhuongItem == null && donVi != null)
+                    {
+                        PhuongItem = rs.FirstOrDefault(x => object.Equals(x.ID, donVi.ID));
+                    }
                 }
             }
             catch (Exception e)
